The reset and delete checkbox values on the workflow are stored and exposed only as raw strings. Any code that needs to branch on whether a box is ticked has to parse that string itself. Nothing settles which strings mean "checked": a form may post "on", a binding may write "True", and an unset box comes back as null. We want one consistent way to ask the workflow whether each box is checked, and to set it from a true/false value. The stored strings and the existing properties must stay as they are, so saved instances and bindings keep working.

The two checkbox properties, ctrlresetckeckbox and chkDelete, are declared as string. Their getters cast whatever sits under ctrlresetckeckboxProperty or chkDeleteProperty back to System.String. Their setters pass the string straight to base.SetValue. The doc comment says this outright: there is no conversion, so the content written is the content read back. That is a sound storage rule, but it pushes the meaning of the value onto every caller. A rule condition or code activity that wants to know whether reset was requested has to write its own test against a string that may be null, empty, "on", "True", "true" or "1", depending on what filled it.

The gap is not in storage. It is that the class gives no interpretation of its own data. Each control-stem property here is a plain pass-through, and for the text fields that is fine. A checkbox, though, is a boolean in disguise, and two callers that compare the string differently will disagree about the same workflow instance. The best place to settle this once is the class that owns the value.

I could change the property types to bool, or add a boolean twin property with its own dependency property key. Both are wrong here. Changing the type would alter what the getter returns and what bindings and saved instances expect. A second key would create a second source of truth that can drift from the string, exactly the Value/Text trap the comment above the control pairs already warns about. There is a further reason to avoid new properties at all. Some code in the program enumerates the public, declared, instance properties of MyWorkflow by reflection, and an extra property would appear in that listing. So I add methods instead: a query and a setter for each checkbox, built entirely on the existing string properties, plus one private static parser they share. Methods stay out of GetProperties, and nothing new is stored.

The parser, ParseCheckboxState, treats null or empty as unchecked. It trims the input and first tries bool.TryParse, which accepts "True"/"False" in any case. Failing that, it counts "1" and "on" (case-insensitive) as checked. Every other string counts as unchecked. "on" is the value a browser posts for a ticked box with no explicit value, and "1" is a common form convention, so those are the cases worth covering. I deliberately stop there rather than guessing at "yes" or "checked". An unrecognised string quietly reading as unchecked is a narrower surprise than one reading as checked and triggering a delete.

For the setters, SetResetChecked and SetDeleteChecked write isChecked.ToString(), which yields "True" or "False". They go through this.ctrlresetckeckbox and this.chkDelete rather than calling base.SetValue directly. That keeps a single write path per key, and anything later attached to those setters still runs. The written strings round-trip through the parser: "True" parses to true and "False" to false.

Some examples. With ctrlresetckeckbox holding "on", the getter returns "on" today and keeps returning "on", while IsResetChecked() returns true. With chkDelete never set, the getter returns null, the existing GetValue-backed path is unchanged, and IsDeleteChecked() returns false rather than throwing. With chkDelete holding " FALSE ", trimming and TryParse give false. After SetDeleteChecked(true), the chkDelete property reads back "True" and IsDeleteChecked() returns true.

Edge cases: the parser never throws on odd input, since TryParse handles failure and the final comparison is total. Whitespace-only input trims to empty. TryParse then fails and neither "1" nor "on" matches, so it reads as unchecked. The existing casts still throw InvalidCastException if something non-string was stored under these keys. The helpers do not hide that, because they read through the same getters, and that is the behaviour the comments already document.

Beyond the new members, a few comments need to follow. The file header describes the class as only a set of store-backed properties, so it should mention the checkbox helpers and that they store nothing of their own. The doc comment on ctrlresetckeckbox says the getters and setters do no conversion. That stays true, but it should point to the helpers as the place where interpretation lives, so nobody reads "no conversion" as "no interpretation anywhere". I put the parser in its own region after the properties region so that region still holds only properties and their instance helpers. Each pair of instance helpers sits directly after the property it wraps, where a reader of that property will find it.

The constructor is untouched and still assigns nothing. Existing callers that set WFInstanceID and Document and read them back see no difference, and the reflected property list stays the same, since only methods are added.

A test should check that IsResetChecked() and IsDeleteChecked() return false when nothing is set, and true for "on", "1", "true" and "TRUE". They should return false for "False", "0" and an arbitrary word. A round trip through SetResetChecked(true) should leave ctrlresetckeckbox equal to "True" and read back as checked, and SetDeleteChecked(false) should do the same with "False". The test should also confirm that setting one checkbox leaves the other's string unchanged, and that the count of declared public instance properties is what it was before.

@@ -4,7 +4,9 @@
  * base.GetValue and every setter calls base.SetValue with the matching static key named after the
  * property plus "Property". So a value set through a property is read back only through that same
  * key, and nothing is copied or cached here. Each getter casts the stored object back to its
- * declared type. The constructor calls InitializeComponent and does nothing else.
+ * declared type. The two checkbox strings can also be read and written as bool through helper
+ * methods that go through the same properties and keep nothing of their own. The constructor
+ * calls InitializeComponent and does nothing else.
  */
 using System;
 using System.ComponentModel.Design;
@@ -202,7 +204,9 @@
 
         /// <summary>
         /// This property and chkDelete are typed as string, not bool. Their getters and setters do
-        /// no conversion, so the content written is the content read back.
+        /// no conversion, so the content written is the content read back. The checked-state
+        /// helpers next to each property interpret that content as a bool without changing how it
+        /// is stored.
         /// </summary>
         public string ctrlresetckeckbox
         {
@@ -216,6 +220,22 @@
 	        }
         }
 
+        /// <summary>
+        /// Reads ctrlresetckeckbox as a checkbox state, using ParseCheckboxState.
+        /// </summary>
+        public bool IsResetChecked()
+        {
+	        return ParseCheckboxState(this.ctrlresetckeckbox);
+        }
+
+        /// <summary>
+        /// Stores a checkbox state in ctrlresetckeckbox as "True" or "False".
+        /// </summary>
+        public void SetResetChecked(bool isChecked)
+        {
+	        this.ctrlresetckeckbox = isChecked.ToString();
+        }
+
         public string chkDelete
         {
 	        get
@@ -226,6 +246,22 @@
 	        {
 		        base.SetValue(MIBERA.MyWorkflow.chkDeleteProperty, value);
 	        }
+        }
+
+        /// <summary>
+        /// Reads chkDelete as a checkbox state, using ParseCheckboxState.
+        /// </summary>
+        public bool IsDeleteChecked()
+        {
+	        return ParseCheckboxState(this.chkDelete);
+        }
+
+        /// <summary>
+        /// Stores a checkbox state in chkDelete as "True" or "False".
+        /// </summary>
+        public void SetDeleteChecked(bool isChecked)
+        {
+	        this.chkDelete = isChecked.ToString();
         }
 
         /// <summary>
@@ -242,6 +278,30 @@
 	        {
 		        base.SetValue(MIBERA.MyWorkflow.ctrlempUsernameTXTProperty, value);
 	        }
+        }
+
+        #endregion
+
+        #region Checkbox Helpers
+
+        /// <summary>
+        /// Null, empty or unrecognised content counts as unchecked. After trimming, any string
+        /// bool.TryParse accepts gives its parsed value, and "1" or "on" (in any case) count as
+        /// checked.
+        /// </summary>
+        private static bool ParseCheckboxState(string state)
+        {
+	        if (string.IsNullOrEmpty(state))
+	        {
+		        return false;
+	        }
+	        string trimmed = state.Trim();
+	        bool parsed;
+	        if (bool.TryParse(trimmed, out parsed))
+	        {
+		        return parsed;
+	        }
+	        return trimmed == "1" || string.Equals(trimmed, "on", StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
